Let callers gather step information for macros that nothing uses yet. Today a macro that is used in neither foreground, background 1 nor background 2 is passed over: its steps get no paths and never collect their information, so whatever that collection would fill in or bring to light stays missing until somebody calls the macro. A caller should be able to ask for such macros to be processed as if they belonged to one context of its choice, because the contexts use different paths. Unless a caller asks, unused macros must still be skipped, and macros in use must behave as before.

The collector decides what to do with a step purely from three flags on its macro: UsedInFg, UsedInBg1 and UsedInBg2. Each flag guards its own pass, which puts a fresh path object on the step, points ParentPath at it and calls collectInformation with the provider. When all three flags are false, none of the guards opens, and the comment above collectStep says as much: a macro used in none leaves its steps untouched.

That is a sensible default when building a finished program, since code nobody calls probably needs no resources. It is less helpful while a macro is being written before its first caller exists. Nothing on its steps is prepared, and any problem that collectInformation would run into only appears once a call is added somewhere. A caller of this class has no way to ask for anything else, because the class offers no setting at all.

The simplest answer would be a boolean that sends unused macros through the foreground pass. I don't like that, because the passes are not interchangeable. Foreground puts an NY9TQCodePath in FgPath, while the background passes put an NY9TQCodeBgPath1 or NY9TQCodeBgPath2 in BgPath. A macro intended for background 2 would be examined under the wrong kind of path. Running all three passes is no better: it would demand that the macro suit every context, which its author may never have meant. So the setting should name one context, and its absence should mean skip.

I therefore want a nullable property, UnusedMacroContext, with a small nested enum PassContext holding Fg, Bg1 and Bg2. Null is the default for a nullable property, so code that creates the collector as it does now gets today's result without touching anything. Setting the usage flags on the macro itself would also open the right guard, but that would be a lie other parts of the compiler may rely on, so the choice belongs on the collector and the macro stays unmodified by it.

The decision goes into one helper, runsPass, that each of the three guards calls with its own flag and its own enum value. If any usage flag is set, the helper returns the flag it was given, so a used macro gets exactly the passes it gets now. Only when all three are false does it compare UnusedMacroContext with the context of the guard. Comparing a null nullable with an enum value gives false, so the default needs no special branch. The order of the passes is unaffected, because the guards stay where they are.

Take a macro with all three flags false. Under the present guards no pass runs and the step keeps whatever paths it had. With the property left null, runsPass returns false three times and the result is the same. With the property set to PassContext.Bg1, the foreground guard is false, the background 1 guard is true, and the background 2 guard is false. The step ends up with an NY9TQCodeBgPath1 in BgPath, ParentPath pointing at it, and one call to collectInformation.

Now take a macro with UsedInFg and UsedInBg2 true and UsedInBg1 false, with the property again set to Bg1. The present guards run foreground and then background 2. The new ones do the same, since a set flag makes runsPass return the individual flags: true, false, true. The chosen context must not leak into macros that are in use, and this is the case that would show it if the helper simply joined the flag and the setting with an or.

One point still has to be checked. The flags are read afresh at each guard, as they are today, and collectInformation on a step that calls another macro may probably mark that macro as used. If so, processing an unused macro could make its callees count as used too. That seems acceptable for a caller who has asked for unused macros to be treated as belonging to a context, but it is one more reason to keep the setting off by default. The comments also need attention: the one on collectStep would be false once a context is chosen, and the file header should mention the exception.

Tests should pin down the default first: an unused macro with no setting leaves FgPath, BgPath and ParentPath alone and collects nothing. Then each of the three enum values should give exactly one collection with the matching path type. Finally, a macro used in some contexts should get the same passes in the same order whatever the setting says, including when the setting names a context the macro is not used in.

@@ -2,7 +2,8 @@
  * Walks every step of every macro in the program. Each step gathers its information once for every
  * context its macro is used in: foreground, background 1 and background 2. Before each pass, the
  * step's path fields are set to a fresh path object of that context's kind. The services come from
- * the program's context.
+ * the program's context. A macro used in no context is skipped, unless UnusedMacroContext names
+ * the context it is to be collected for.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 {
     internal class MacroInfoCollector : IProgramInfoCollector
     {
+        /// <summary>
+        /// The contexts a macro step can be collected for, one per pass.
+        /// </summary>
+        public enum PassContext
+        {
+            Fg,
+            Bg1,
+            Bg2
+        }
+
+        /// <summary>
+        /// The context that a macro used in no context is collected for. Null, the default, skips
+        /// such macros. Macros that are in use are not affected.
+        /// </summary>
+        public PassContext? UnusedMacroContext { get; set; }
+
         public void CollectInfo(Model.QCodeProgram prog)
         {
             var serviceProvider = prog.Context.ServiceProvider;
@@ -29,11 +46,12 @@
         /// <summary>
         /// The passes run in a fixed order (fg, bg1, bg2), and each replaces FgPath or BgPath and
         /// ParentPath. A macro used in several contexts therefore leaves the last context's paths
-        /// on the step, and a macro used in none leaves its steps untouched.
+        /// on the step. A macro used in none gets the single pass chosen by UnusedMacroContext, or
+        /// leaves its steps untouched when that is null.
         /// </summary>
         private void collectStep(Model.Steps.Step step, QCodeMacro macro, IServiceProvider provider)
         {
-            if (macro.UsedInFg)
+            if (runsPass(macro, macro.UsedInFg, PassContext.Fg))
             {
                 step.FgPath = new NY9TQCodePath();
                 step.ParentPath = step.FgPath;
@@ -41,7 +59,7 @@
                 step.collectInformation(provider);
             }
 
-            if (macro.UsedInBg1)
+            if (runsPass(macro, macro.UsedInBg1, PassContext.Bg1))
             {
                 step.BgPath = new NY9TQCodeBgPath1();
                 step.ParentPath = step.BgPath;
@@ -49,13 +67,27 @@
                 step.collectInformation(provider);
             }
 
-            if (macro.UsedInBg2)
+            if (runsPass(macro, macro.UsedInBg2, PassContext.Bg2))
             {
                 step.BgPath = new NY9TQCodeBgPath2();
                 step.ParentPath = step.BgPath;
                 step.FgPath = null;
                 step.collectInformation(provider);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pass for the given context runs. The macro's own usage decides as long
+        /// as it is used anywhere; UnusedMacroContext only counts for a macro used in no context.
+        /// </summary>
+        private bool runsPass(QCodeMacro macro, bool usedInContext, PassContext context)
+        {
+            if (macro.UsedInFg || macro.UsedInBg1 || macro.UsedInBg2)
+            {
+                return usedInContext;
+            }
+
+            return UnusedMacroContext == context;
         }
 
         private class MacroWalker : QCodeModelWalker
